The online services settings page lists every WMS and WFS service the user has consented to, but consent can only be withdrawn for all of them together. Someone who wants to drop one service loses every other consent and has to grant them again. Let the user pick one or more services in the list and revoke just those, by mouse or keyboard. As with revoking everything, the result should be saved immediately, the display refreshed, the user informed, and the existing consent-revoked event raised. Revoking all consents must keep working as it does today.

The consent list is purely informative today. SetWMSWFSConsented fills lbConsentedOnlinedienste with plain strings, a "(WFS) " or "(WMS) " prefix glued to the service name, and nothing in the list box setup reacts to a selection. The only way to act on what is shown is btnAlleWiderrufen_Click, which clears WMSWithDSGVOUserConsent and WFSWithDSGVOUserConsent and then saves.

That makes withdrawal much coarser than the information on screen. The page shows services one by one, yet a user who wants to withdraw one consent has to withdraw them all. The settings already hold consent per name, in two collections, so there is no storage obstacle. What is missing is a path from a selected row back to the right entry in the right collection.

The first question is how a row knows what it stands for. I could read the shown string back, checking the prefix and cutting it off, but then the display format becomes something the revocation logic depends on, and a change of wording would break it quietly. I prefer a small private entry type, ConsentedService, that holds the name and whether it is a WFS service, and builds the familiar text in ToString. The list box shows an item through its string form, so the rows read exactly as they do now.

An example makes the difference concrete. Suppose the WFS collection holds "Alpha" and the WMS collection holds "Alpha" and "Beta". The list shows "(WFS) Alpha", "(WMS) Alpha" and "(WMS) Beta". Under the present lines the only available result is two empty collections. Under the new ones, selecting "(WMS) Alpha" and revoking it leaves "Alpha" in the WFS collection and "Beta" in the WMS collection, and the rebuilt list shows "(WFS) Alpha" and "(WMS) Beta". The shared name shows why the type has to travel with the entry: the name alone does not say which consent is meant.

The second question is where the command lives. A further button would be the obvious counterpart to the existing one, but the controls here take their properties from resources through ApplyResources, so a button would need a position and probably a rearranged group box in the resource file. A context menu needs no layout space and belongs directly to the rows it acts on. I add the Delete key as the keyboard route and show it beside the menu item, so that it can be discovered.

The menu caption is the awkward part. The page's other texts come from resources, while the new caption, "Auswahl widerrufen", and the key hint "Entf" are literals in the setup code. I accept that because the feature then stands without resource entries that do not exist yet, but on a system in another language these two texts stay German until someone moves them into the resources. The message shown after a revocation is the existing ConsentDeleteSucces text, so nothing new is needed there.

Since the list is now something to select from, I set its selection mode to MultiExtended. Withdrawing three services out of ten should be one action with one confirmation message, not three. Ctrl and Shift selection then behave the way Windows users expect, and a plain click still selects a single row.

Right-clicking needs its own care, because a WinForms list box does not move the selection on a right click. Without handling, a user could right-click "Beta" while "Alpha" is still selected and revoke the wrong service. The MouseDown handler therefore selects the row under the pointer, unless that row already belongs to the selection, in which case the whole selection is kept. A right click on no row clears the selection. I check the index against both ends of the item range instead of trusting a single "no match" value.

When nothing is selected there is nothing to revoke, so the Opening handler cancels the menu and RevokeSelectedServices returns before touching the settings. The second check is what covers the Delete key, which does not go through the menu. Pressing Delete in an empty list therefore neither saves nor shows a message. The key handler compares KeyData, so combinations such as Shift+Delete are left alone.

Removal has one subtle point. The collections are read through Cast<string>, so they are probably plain string collections, and those do not forbid duplicates; Remove takes out only the first match. If "Beta" were stored twice, a single Remove would leave a consent the user believes is withdrawn. I repeat the removal while Contains still finds the name, so revoking one of two identical rows removes both. A name that has meanwhile disappeared from the settings is simply skipped.

What follows a removal should be the same whether one consent goes or all of them, so I let both paths share it in CompleteWMSWFSRevocation: save, rebuild the list, show the message, raise the event. For the revoke-all button the order of steps stays as it is, with both collections cleared first and everything else after. The selected entries are only read while the settings collections change; the list itself is rebuilt afterwards, so the loop never runs over a collection that is being modified.

The event deserves a deliberate decision. WMSWFSConsentRevoked is documented as firing after all consents have been cleared, and now it also fires when some remain. The alternative is to stay silent for a partial revocation, but then whatever reacts to withdrawn consent would never hear about this one, and a service could probably stay in use without it. The name already fits the wider meaning, so I widen the documentation and keep the null event args. Whether any subscriber takes the event to mean that no consent is left still has to be checked; such a handler should look at the settings instead.

The menu also gives the components container a purpose. I create it before the ContextMenuStrip and pass it in, so the strip is released together with the control's other components. The comment on rebuilding the list has to change as well, because it speaks of collections that are now empty, which holds for only one of the two paths.

A test should pin down the mixed case above: equal names in both collections, one row revoked, the other type untouched, the settings saved once and the event raised once. Beyond that I would cover a selection spanning both types, a name stored twice, the Delete key with no selection leaving everything unsaved, and revoke-all still emptying both collections. By hand, I would try a right click on an unselected row, on a row inside a larger selection, and below the last row, since that is where a wrong target would do the most harm.

@@ -2,7 +2,8 @@
  * Settings page for online map services. The tile-cache mode and cache duration are written into
  * the shared OnlinedienstEinstellungen instance as soon as the radio buttons or the combo box
  * change, while Check and Save of the settings interface only report success. The consent group
- * lists the WMS and WFS services with stored user consent and lets the user revoke them, or revoke
+ * lists the WMS and WFS services with stored user consent and lets the user revoke the selected
+ * ones in the list (context menu or Delete key) or all of them with the button, or revoke
  * the separate Evdania service consent; each revocation saves the settings at once. Controls are
  * filled in the Load handler, so IsGips must be set before the control loads.
  */
@@ -20,7 +21,8 @@
     public class UCEinstellungenOnlinedienste : UserControl, ISettingsUserControl
     {
         /// <summary>
-        /// Raised with null event args after all WMS and WFS consents have been cleared and saved.
+        /// Raised with null event args after WMS or WFS consents have been revoked and saved. This
+        /// covers the selected services as well as all of them, so some consents may remain.
         /// </summary>
         public event EventHandler WMSWFSConsentRevoked;
 
@@ -50,6 +52,40 @@
         private ListBox lbConsentedOnlinedienste;
         private Button btnEvdaniaWiderrufen;
         private Label label3;
+        private ContextMenuStrip cmsConsentedOnlinedienste;
+        private ToolStripMenuItem miAuswahlWiderrufen;
+
+        /// <summary>
+        /// Entry of the consent list. Keeps the service name and type, so that a selected row can
+        /// be traced back to its consent collection.
+        /// </summary>
+        private sealed class ConsentedService
+        {
+            private readonly string _name;
+            private readonly bool _isWfs;
+
+            public ConsentedService(string name, bool isWfs)
+            {
+                _name = name;
+                _isWfs = isWfs;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsWfs
+            {
+                get { return _isWfs; }
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return (_isWfs ? "(WFS) " : "(WMS) ") + _name;
+            }
+        }
 
         public bool IsGips
         {
@@ -97,12 +133,12 @@
             // sorted by name and tagged with its type.
             foreach (var wfs in _onlinedienstEinstellungen.WFSWithDSGVOUserConsent.Cast<string>().OrderBy((str) => str))
             {
-                lbConsentedOnlinedienste.Items.Add("(WFS) " + wfs);
+                lbConsentedOnlinedienste.Items.Add(new ConsentedService(wfs, true));
             }
 
             foreach (var wms in _onlinedienstEinstellungen.WMSWithDSGVOUserConsent.Cast<string>().OrderBy((str) => str))
             {
-                lbConsentedOnlinedienste.Items.Add("(WMS) " + wms);
+                lbConsentedOnlinedienste.Items.Add(new ConsentedService(wms, false));
             }
         }
 
@@ -190,15 +226,97 @@
         {
             _onlinedienstEinstellungen.WMSWithDSGVOUserConsent.Clear();
             _onlinedienstEinstellungen.WFSWithDSGVOUserConsent.Clear();
+
+            CompleteWMSWFSRevocation();
+        }
+
+        private void miAuswahlWiderrufen_Click(object sender, EventArgs e)
+        {
+            RevokeSelectedServices();
+        }
+
+        private void lbConsentedOnlinedienste_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key revokes.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RevokeSelectedServices();
+        }
+
+        private void lbConsentedOnlinedienste_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A right click does not move the selection by itself. Select the entry under the
+            // pointer, but keep a larger selection that already contains it.
+            int index = lbConsentedOnlinedienste.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lbConsentedOnlinedienste.Items.Count)
+            {
+                lbConsentedOnlinedienste.ClearSelected();
+                return;
+            }
+
+            if (!lbConsentedOnlinedienste.GetSelected(index))
+            {
+                lbConsentedOnlinedienste.ClearSelected();
+                lbConsentedOnlinedienste.SetSelected(index, true);
+            }
+        }
+
+        private void cmsConsentedOnlinedienste_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = lbConsentedOnlinedienste.SelectedItems.Count == 0;
+        }
+
+        private void RevokeSelectedServices()
+        {
+            if (lbConsentedOnlinedienste.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var service in lbConsentedOnlinedienste.SelectedItems.Cast<ConsentedService>())
+            {
+                // Remove only drops the first match, so repeat it until no consent for the name
+                // is left.
+                if (service.IsWfs)
+                {
+                    while (_onlinedienstEinstellungen.WFSWithDSGVOUserConsent.Contains(service.Name))
+                    {
+                        _onlinedienstEinstellungen.WFSWithDSGVOUserConsent.Remove(service.Name);
+                    }
+                }
+                else
+                {
+                    while (_onlinedienstEinstellungen.WMSWithDSGVOUserConsent.Contains(service.Name))
+                    {
+                        _onlinedienstEinstellungen.WMSWithDSGVOUserConsent.Remove(service.Name);
+                    }
+                }
+            }
+
+            CompleteWMSWFSRevocation();
+        }
+
+        private void CompleteWMSWFSRevocation()
+        {
             _onlinedienstEinstellungen.Save();
 
-            // Rebuilds the list and label from the now empty collections, which also disables this
-            // button.
+            // Rebuilds the list and label from the remaining consents, which also disables the
+            // revoke-all button once none is left.
             SetWMSWFSConsented();
 
             MessageBox.Show(this, Properties.Resources.ConsentDeleteSucces, Properties.Resources.Information,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+            // Also raised when only the selected services were revoked.
             if (WMSWFSConsentRevoked != null)
             {
                 WMSWFSConsentRevoked(this, null);
@@ -281,6 +399,9 @@
             rbOnlyMemoryCache = new System.Windows.Forms.RadioButton();
             grpDSGVO = new System.Windows.Forms.GroupBox();
             lbConsentedOnlinedienste = new System.Windows.Forms.ListBox();
+            components = new System.ComponentModel.Container();
+            cmsConsentedOnlinedienste = new System.Windows.Forms.ContextMenuStrip(components);
+            miAuswahlWiderrufen = new System.Windows.Forms.ToolStripMenuItem();
             lblNumWMSWFSConsent = new System.Windows.Forms.Label();
             btnAlleWiderrufen = new System.Windows.Forms.Button();
             label2 = new System.Windows.Forms.Label();
@@ -374,6 +495,23 @@
             resources.ApplyResources(lbConsentedOnlinedienste, "lbConsentedOnlinedienste");
             lbConsentedOnlinedienste.FormattingEnabled = true;
             lbConsentedOnlinedienste.Name = "lbConsentedOnlinedienste";
+            lbConsentedOnlinedienste.SelectionMode = SelectionMode.MultiExtended;
+            lbConsentedOnlinedienste.ContextMenuStrip = cmsConsentedOnlinedienste;
+            lbConsentedOnlinedienste.KeyDown += new System.Windows.Forms.KeyEventHandler(lbConsentedOnlinedienste_KeyDown);
+            lbConsentedOnlinedienste.MouseDown += new System.Windows.Forms.MouseEventHandler(lbConsentedOnlinedienste_MouseDown);
+            // 
+            // cmsConsentedOnlinedienste
+            // 
+            cmsConsentedOnlinedienste.Items.Add(miAuswahlWiderrufen);
+            cmsConsentedOnlinedienste.Name = "cmsConsentedOnlinedienste";
+            cmsConsentedOnlinedienste.Opening += new System.ComponentModel.CancelEventHandler(cmsConsentedOnlinedienste_Opening);
+            // 
+            // miAuswahlWiderrufen
+            // 
+            miAuswahlWiderrufen.Name = "miAuswahlWiderrufen";
+            miAuswahlWiderrufen.Text = "Auswahl widerrufen";
+            miAuswahlWiderrufen.ShortcutKeyDisplayString = "Entf";
+            miAuswahlWiderrufen.Click += new System.EventHandler(miAuswahlWiderrufen_Click);
             // 
             // lblNumWMSWFSConsent
             //
